Reading everything related to one historical order row takes four separate asynchronous calls today: package, item type, campaign and row quantities. Each one is scheduled on its own, so a screen that shows a full history row queues four pieces of work per row, and the cost grows with the length of the history. Callers should be able to get all four with a single await and a single scheduled operation. An absent package, item type or campaign should still come back as null. The existing single getters must keep their signatures and results.

The class wraps one historical order row and exposes its related objects through four asynchronous getters: GetUoMAsync, GetItemTypeAsync, GetCampaignAsync and GetOrderRowQuantitiesDataAsync. Each declares a null local, hands a lambda to CustomTaskScheduler.Schedule, awaits it and returns the local. That is fine for a caller who wants exactly one of these objects. It is awkward for a caller who wants the whole row, because nothing lets that caller say so.

The need shows most clearly with a list. Elsewhere in the program these objects are put into a CollectionPresenter of HistoricalProductOrderData, so they are handled as collections and not only one at a time. If something displays fifty such rows with package, item type, campaign and quantities, the present getters lead to two hundred calls to Schedule. The work inside each lambda is small, two to four reads from the business-layer object and at most one constructor call, so the scheduling is probably a large share of what is being paid for.

Awaiting the four getters together with Task.WhenAll in the caller does not solve this. It still queues four operations per row, and it spreads knowledge of which objects make up a row over every caller. I do not know from here how CustomTaskScheduler orders its work, but its name and the way it is used suggest that business-layer access is funnelled through it deliberately. If so, starting four tasks at once probably gains no parallelism and only lengthens the queue.

What I want is one method that schedules once and builds all four objects inside that one lambda. The simplest version would call the existing getters from inside the lambda, but those are async and schedule again themselves. Nesting Schedule inside Schedule is at best pointless, and it could block if the scheduler runs one item at a time, which still has to be checked. The construction logic therefore has to be reachable without going through the scheduler.

So the middle of each getter moves into a private synchronous method: CreateUoM, CreateItemType, CreateCampaign and CreateOrderRowQuantitiesData. Each getter keeps its signature, its local and its Schedule call, and only the lambda body becomes a call to the matching method. The new GetRelatedDataAsync calls all four from one lambda. Each rule about when an object is null then lives in one place, and the combined read cannot drift away from the single reads.

The alternative is to copy the null checks into the new method and leave the getters untouched. That touches fewer places, but it leaves two copies of the optionality rule. If someone later decides that a missing campaign should be handled differently, one copy would be forgotten. Since the single getters and the combined one are meant to answer the same question, sharing the construction is worth touching the four getters.

The result needs a shape. A Tuple of four would work, but Item1 to Item4 tell the reader nothing, and two of the four are easy to mix up at a glance. I prefer a small public type with the properties UoM, ItemType, Campaign and OrderRowQuantitiesData. Nesting it in HistoricalProductOrderData as RelatedData ties it to the only class that produces it and avoids claiming another name in the Orders namespace. Its constructor is internal, so only this layer creates it, in the same spirit as the internal accessors the class already has.

I use automatic properties with private setters because the object is a plain carrier filled once in its constructor. It holds no business-layer reference of its own, only the application-layer wrappers. Reading its properties therefore returns objects already built, without another trip to the scheduler. Whether those wrappers read further data lazily is their own affair, and it is the same whichever way they are obtained.

Take a row whose Quantity is 12, whose UoMInternalId is "BOX", which has a UoM and an ItemType, and whose Campaign is null. Under the present lines a caller makes four awaits. They yield a ProductPackage, a CodelistItem, null for the campaign, and an OrderRowQuantitiesData built with 12 and "BOX". Schedule is called four times. Under the new lines one await of GetRelatedDataAsync yields a RelatedData holding the same kinds of values, with Campaign null, and Schedule is called once. Calling GetCampaignAsync alone on that row still gives null.

Now take a row where UoM, ItemType and Campaign are all absent, with Quantity 3. The present getters give null, null, null and a quantities object built with 3. The combined read must not collapse this to a null result, because the quantities are always constructed and are still useful. It returns a RelatedData instance with three null properties and a filled OrderRowQuantitiesData. Callers never need to test the container itself, only the optional members, and the comments on those members say so.

Failure behaves a little differently, and deliberately so. If reading the campaign throws inside the combined lambda, no RelatedData is assigned, and the caller presumably sees the exception through the await, just as with the single getters today. The caller then gets none of the four objects rather than three of them. I do not want to swallow the error and hand back a partial object, since a null campaign would then mean both "none" and "could not be read". A caller who needs only the package can keep using GetUoMAsync.

The quantities object has one detail to preserve. Its constructor receives the row quantity collection, then Quantity, then UoMInternalId, then the atomic quantity, and the comment beside it explains that the result describes this single historical row. I carry the call over with the same arguments in the same order and keep the comment with it. Likewise the remark that related objects are optional moves into CreateUoM, next to the first check it explains.

No existing caller has to change. The four getters keep their names, return types and results, and the new method and type are purely additional. I do not add a matching method for a whole collection, because that would have to live where the collections are built, and it can be written later on top of what this class offers. The class summary gets a sentence pointing to the combined read, since a reader would otherwise discover the four getters and stop there.

A test should pin the equivalence first: for a row with everything present, each property of the combined result corresponds to what the single getter returns for the same row. A second case should have no package, item type or campaign and check that the result is not null, that those three are null and that the quantities are present. If the scheduler can be observed in tests, a third should check that one combined read schedules exactly once, because that is the whole point and the easiest thing to lose in a later refactoring.

@@ -11,6 +11,8 @@
 {
     /// <summary>
     /// Represents object which contains historical data about a final order and a product it contains.
+    /// Related objects can be read one by one, or all together in a single scheduled operation
+    /// by <see cref="GetRelatedDataAsync"/>.
     /// </summary>
     public class HistoricalProductOrderData
     {
@@ -105,6 +107,22 @@
         }
 
         /// <summary>
+        /// Returns an awaitable task which when awaited returns all objects related to this row <see cref="RelatedData"/>.
+        /// Everything is read in one scheduled operation, so prefer it to the single getters when
+        /// more than one of the objects is needed.
+        /// </summary>
+        /// <returns></returns>
+        public async Task<RelatedData> GetRelatedDataAsync()
+        {
+            RelatedData result = null;
+            await CustomTaskScheduler.Schedule(() =>
+            {
+                result = new RelatedData(CreateUoM(), CreateItemType(), CreateCampaign(), CreateOrderRowQuantitiesData());
+            });
+            return result;
+        }
+
+        /// <summary>
         /// Returns an awaitable task which when awaited returns UoM <see cref="ProductPackage"/>.
         /// </summary>
         /// <returns></returns>
@@ -113,13 +131,19 @@
             ProductPackage result = null;
             await CustomTaskScheduler.Schedule(() =>
             {
-                // The package and the other related objects are optional; null is returned when
-                // absent, not an exception.
-                if(_historicalProductOrderedQuantity.UoM != null)
-                    result = new ProductPackage(_historicalProductOrderedQuantity.UoM);
-            });
-
-            return result;
+                result = CreateUoM();
+            });
+
+            return result;
+        }
+
+        private ProductPackage CreateUoM()
+        {
+            // The package, the item type and the campaign are optional; null is returned when
+            // absent, not an exception.
+            if (_historicalProductOrderedQuantity.UoM == null)
+                return null;
+            return new ProductPackage(_historicalProductOrderedQuantity.UoM);
         }
 
         /// <summary>
@@ -131,10 +155,16 @@
             CodelistItem result = null;
             await CustomTaskScheduler.Schedule(() =>
             {
-                if (_historicalProductOrderedQuantity.ItemType != null)
-                    result = new CodelistItem(_historicalProductOrderedQuantity.ItemType);
-            });
-            return result;
+                result = CreateItemType();
+            });
+            return result;
+        }
+
+        private CodelistItem CreateItemType()
+        {
+            if (_historicalProductOrderedQuantity.ItemType == null)
+                return null;
+            return new CodelistItem(_historicalProductOrderedQuantity.ItemType);
         }
 
         /// <summary>
@@ -146,10 +176,16 @@
             Campaign result = null;
             await CustomTaskScheduler.Schedule(() =>
             {
-                if(_historicalProductOrderedQuantity.Campaign != null)
-                    result = new Campaign(_historicalProductOrderedQuantity.Campaign);
-            });
-            return result;
+                result = CreateCampaign();
+            });
+            return result;
+        }
+
+        private Campaign CreateCampaign()
+        {
+            if (_historicalProductOrderedQuantity.Campaign == null)
+                return null;
+            return new Campaign(_historicalProductOrderedQuantity.Campaign);
         }
 
         /// <summary>
@@ -161,12 +197,48 @@
             OrderRowQuantitiesData orderRowQuantitiesData = null;
             await CustomTaskScheduler.Schedule(() =>
             {
-                 // Quantity and UoMInternalId come from this quantity record, so the result
-                 // describes this single historical row.
-                 orderRowQuantitiesData = new OrderRowQuantitiesData(_historicalProductOrderedQuantity.GetOrderRowQuantityCollection(), Quantity, UoMInternalId, _historicalProductOrderedQuantity.GetAtomicQuantity());
+                orderRowQuantitiesData = CreateOrderRowQuantitiesData();
             });
             
             return orderRowQuantitiesData;
         }
+
+        private OrderRowQuantitiesData CreateOrderRowQuantitiesData()
+        {
+            // Quantity and UoMInternalId come from this quantity record, so the result
+            // describes this single historical row.
+            return new OrderRowQuantitiesData(_historicalProductOrderedQuantity.GetOrderRowQuantityCollection(), Quantity, UoMInternalId, _historicalProductOrderedQuantity.GetAtomicQuantity());
+        }
+
+        /// <summary>
+        /// Represents all objects related to one historical order row, read together.
+        /// </summary>
+        public class RelatedData
+        {
+            internal RelatedData(ProductPackage uom, CodelistItem itemType, Campaign campaign, OrderRowQuantitiesData orderRowQuantitiesData)
+            {
+                UoM = uom;
+                ItemType = itemType;
+                Campaign = campaign;
+                OrderRowQuantitiesData = orderRowQuantitiesData;
+            }
+
+            /// <summary>
+            /// Returns UoM <see cref="ProductPackage"/>, or null when the row has none.
+            /// </summary>
+            public ProductPackage UoM { get; private set; }
+            /// <summary>
+            /// Returns item row type <see cref="CodelistItem"/>, or null when the row has none.
+            /// </summary>
+            public CodelistItem ItemType { get; private set; }
+            /// <summary>
+            /// Returns related campaign, or null when the row has none.
+            /// </summary>
+            public Campaign Campaign { get; private set; }
+            /// <summary>
+            /// Returns order row quantity data, which is always present.
+            /// </summary>
+            public OrderRowQuantitiesData OrderRowQuantitiesData { get; private set; }
+        }
     }
 }
